The published API description of the open-ticket operation talks about closing. It asks for the id of the ticket you wish to close, and says the optional status is set after closing, with done as the default. An integrator cannot trust it. The open operation should describe opening and promise no default it cannot vouch for. Both public operations should explain the status option and point to their opposite. Routes, parameters and results must stay as they are.

TicketOpenRequest is a public contract, and its attribute texts are the documentation an integrator reads. The route summary correctly says it opens a ticket, but the member texts contradict it. Id is described as the ticket you wish to close, word for word the text on TicketCloseRequest. TicketStatusId is described as a status set after closing, with done as the default. The cause looks like a copied contract whose route was adapted and whose member descriptions were not.

The status text is the more harmful of the two. Take a POST to /ticket/42/open with no status. Under the present wording the reader is told that ticket 42 ends up as done, which is the opposite of what opening suggests. With the new wording the same reader learns that the system chooses the status when none is passed. For the same path with TicketStatusId=7, the present text speaks of closing, while the new one says 7 is set after opening. In both cases the request binds exactly as before: Id is 42, and TicketStatusId is null or 7.

I do not want to replace one doubtful default with another. The ticket service does fill a missing TicketStatusId from a system variable, so the effective value can depend on configuration, but whether that applies to opening still has to be checked. Saying that the system chooses is therefore as far as the contract should go. A comment on the property records why no default is named, so that nobody restores one without looking at the handler.

Correcting two strings would remove the error, but the two operations would still be hard to tell apart, since they share the same shape. Route has a Notes property for longer text, so I use it on both routes to explain the status option and name the opposite operation. Class summaries with cross references do the same for someone reading the code. Moving Id and TicketStatusId into a common base class is tempting, but it would make things worse: the descriptions would be shared again, and they are precisely what has to differ.

The file header gets a short paragraph saying that these texts are published and must be worded per operation. That is the rule that was broken here, and the next contract added to this group will probably start as a copy too. The close route keeps its existing summary and only gains the notes.

Nothing on the wire changes. Paths, verbs, member names, types, the required flags and the bool result all stay, so existing callers compile and behave as they do today; only the descriptive text differs. A useful test would read the attributes on TicketOpenRequest by reflection and check that neither member description mentions closing or done, that the Id description mentions opening, and that both routes carry notes. It could also pin the two paths and the POST verb.

@@ -2,6 +2,9 @@
  * Request contracts that change a ticket's open or closed state. Both public routes take the
  * ticket id from the path and an optional status id from the query string, and both answer with a
  * bool. A third contract has no route and carries a ticket id with an optional resource id.
+ *
+ * ServiceStack publishes the Route and ApiMember texts as API documentation. The two public
+ * contracts have the same shape, so each must word these texts for its own operation.
  */
 using ServiceStack;
 using WorkBook.Shared.Constants;
@@ -9,7 +12,11 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Task
 {
-    [Route("/ticket/{Id}/close", Verbs = "POST", Summary = "Close the ticket with the provided ticket id.")]
+    /// <summary>
+    /// Closes a ticket. The opposite operation is <see cref="TicketOpenRequest"/>.
+    /// </summary>
+    [Route("/ticket/{Id}/close", Verbs = "POST", Summary = "Close the ticket with the provided ticket id.",
+        Notes = "Pass TicketStatusId to give the closed ticket a specific status. To open a ticket, use POST /ticket/{Id}/open.")]
     public class TicketCloseRequest : IReturn<bool>
     {
         [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The ticket id of the ticket you wish to close.")]
@@ -22,13 +29,24 @@
         public int? TicketStatusId { get; set; }
     }
 
-    [Route("/ticket/{Id}/open", Verbs = "POST", Summary = "Open the ticket with the provided ticket id.")]
+    /// <summary>
+    /// Opens a ticket. The opposite operation is <see cref="TicketCloseRequest"/>.
+    /// </summary>
+    [Route("/ticket/{Id}/open", Verbs = "POST", Summary = "Open the ticket with the provided ticket id.",
+        Notes = "Pass TicketStatusId to give the opened ticket a specific status. To close a ticket, use POST /ticket/{Id}/close.")]
     public class TicketOpenRequest : IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The ticket id of the ticket you wish to close.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The ticket id of the ticket you wish to open.")]
         public int Id { get; set; }
 
-        [ApiMember(Name = "TicketStatusId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Set a custom ticket status after closing the ticket. Default is done.")]
+        /// <summary>
+        /// Nullable, so the handler can tell an omitted status from an explicit one.
+        /// </summary>
+        /// <remarks>
+        /// The status used when this is omitted is up to the handler, so the published
+        /// description names no default.
+        /// </remarks>
+        [ApiMember(Name = "TicketStatusId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Set a custom ticket status after opening the ticket. If omitted, the system chooses the status.")]
         public int? TicketStatusId { get; set; }
     }
 
